Moving the selected option up and moving it down are written out twice, line for line, with only the direction differing. Each copy swaps the rows, carries the selection and adjusts the WTP product index, so a correction made to one can easily miss the other and leave the WTP setting naming the wrong product after a move. We want the rules for moving a row to live in one place that serves both directions. Both commands must behave exactly as they do today, including selection, the WTP index, the dirty mark and the pre-check.

MoveRowUp and MoveRowDown do the same job on either side of the selected row. Each finds the first selected row, takes its neighbour, clones the selected row, writes the neighbour into the vacated slot with Selected off, and writes the clone into the neighbour's slot with Selected on. Each then adjusts WtpProductIndex, marks the scenario dirty, runs SimulationPreCheck and raises "Options". The only real difference is whether the neighbour sits at i - 1 or i + 1.

The WTP part is where the duplication bites. The index has to keep naming the same product, so it must move when the selected row moves and also when the displaced neighbour does. Today that rule is written twice with the increments and decrements swapped, and the second copy carries a comment saying it mirrors the first. Getting a sign wrong in one of them would throw nothing; the WTP setting would just point at a different product after a move in that direction.

I want a single method that takes an offset from the selected row, with -1 meaning up and 1 meaning down. MoveRowUp and MoveRowDown stay as parameterless void methods with their names, because the commands are probably constructed from them elsewhere in the class, and each becomes a one-line call. The existing body of MoveRowUp is the natural base, since its comments already explain the clone and the index rule. It stays beside MoveRowUp, which leaves the shared method inside the region for the up command; that is slightly lopsided, but it keeps the explanation where it already is.

Inside the shared method I compute target as i + offset once and use it for the neighbour's slot. The index rule then no longer needs a sign at all: if WtpProductIndex equals i it becomes target, and if it equals target it becomes i. That says directly that the two positions trade places, and it is correct for either direction. I considered extracting only the index adjustment, but the row swap and the closing steps would still be duplicated, and those have to stay in step just as much. Replacing the swap with some collection move operation is also tempting, but the present code deliberately puts a clone back for the selected row, and I do not want to change which object ends up in the list.

Take a selected row at 4 with WtpProductIndex at 4, moving up. The present code puts the clone at 3 and decrements the index to 3. With the offset at -1, target is 3, the clone goes to 3 and the index is set to 3. If the index starts at 3 instead, the present code increments it to 4, and the new code sets it to i, which is 4. Moving down from 2 with the index at 3, the present code decrements it to 2; with target at 3, the new code assigns i, again 2. An index of 0 matches neither position in any of these cases and stays at 0.

The edges keep their current behaviour. With nothing selected, i is -1 and the method does nothing. The shared method does not check that target is inside the list, just as neither method does now: CanMoveRowUp requires an index above 0, and CanMoveRowDown requires one below Options.Count - 1. Clamping would silently turn a wrong call into a no-op, which is a different behaviour and not part of this. The comment about needing i >= 1 only fits the upward case, so it has to be restated for both directions.

Order matters a little too. The selected row and its neighbour are both read before any slot is written, and the neighbour is still written first and the clone second, so anything listening to the list should see the same sequence of replacements. The dirty mark, the pre-check and the "Options" notification still follow the index adjustment.

A test should run both directions over a short list and check the row order, that only the moved row is selected among the two, and the WTP index in three starting positions: on the selected row, on its neighbour and on an unrelated row. Moving down and then up should restore both the order and the index, which is a cheap way to catch any asymmetry between the directions.

@@ -97,31 +97,37 @@
             return Options.IndexOf(v => v.Selected) > 0;
         }
 
-        private void MoveRowUp()
-        {
-            // Options[i - 1] needs i >= 1, the condition CanMoveRowUp reports.
+        private void MoveRowUp() => MoveSelectedRow(-1);
+
+        /// <summary>
+        /// Swaps the first selected row with its neighbour: offset -1 moves it up, 1 moves it down.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
+            // i + offset must name a row, the condition CanMoveRowUp and CanMoveRowDown report.
             var i = Options.IndexOf(v => v.Selected);
             if (i != -1)
             {
                 var current = Options[i];
-                var up = Options[i - 1];
+                var target = i + offset;
+                var neighbour = Options[target];
 
                 // The selected row goes back in as current.Clone(), and the Selected flag is set
                 // on that copy.
                 var tmp = current.Clone();
 
-                Options[i] = up;
+                Options[i] = neighbour;
                 Options[i].Selected = false;
 
-                Options[i - 1] = tmp;
-                Options[i - 1].Selected = true;
-
-                // The WTP index moves with its product. With i = 4, a WTP index of 4 becomes 3 and
-                // an index of 3 becomes 4; any other value is unchanged.
+                Options[target] = tmp;
+                Options[target].Selected = true;
+
+                // The WTP index moves with its product. Moving up from i = 4, a WTP index of 4
+                // becomes 3 and an index of 3 becomes 4; any other value is unchanged.
                 if (Settings.WtpSettings.WtpProductIndex == i)
-                    Settings.WtpSettings.WtpProductIndex--;
-                else if (Settings.WtpSettings.WtpProductIndex == i - 1)
-                    Settings.WtpSettings.WtpProductIndex++;
+                    Settings.WtpSettings.WtpProductIndex = target;
+                else if (Settings.WtpSettings.WtpProductIndex == target)
+                    Settings.WtpSettings.WtpProductIndex = i;
 
                 // The move marks the scenario dirty, reruns the pre-check on the new order, and
                 // raises "Options" so bindings re-read the list.
@@ -144,34 +150,7 @@
             return i >= 0 && i < Options.Count - 1;
         }
 
-        private void MoveRowDown()
-        {
-            var i = Options.IndexOf(v => v.Selected);
-            if (i != -1)
-            {
-                var current = Options[i];
-                var down = Options[i + 1];
-
-                var tmp = current.Clone();
-
-                Options[i] = down;
-                Options[i].Selected = false;
-
-                Options[i + 1] = tmp;
-                Options[i + 1].Selected = true;
-
-                // This mirrors MoveRowUp. With i = 2, a WTP index of 2 becomes 3 and an index of 3
-                // becomes 2.
-                if (Settings.WtpSettings.WtpProductIndex == i)
-                    Settings.WtpSettings.WtpProductIndex++;
-                else if (Settings.WtpSettings.WtpProductIndex == i + 1)
-                    Settings.WtpSettings.WtpProductIndex--;
-
-                IsDirty = true;
-                SimulationPreCheck();
-                RaisePropertyChanged("Options");
-            }
-        }
+        private void MoveRowDown() => MoveSelectedRow(1);
         #endregion
 
         public DelegateCommand SaveExcelReportCommand { get; private set; }
